When a modifier header is missing, loading the modifier tables says nothing. Element rows that belong to it are quietly set aside as orphans, and leader upgrades that name it are handed over with no comparison against the headers at all. Anyone editing the data finds out only when a bonus fails to appear. We want callers to be able to ask for a strict load that fails with a data error naming every such broken link in both tables at once. The ordinary load must keep accepting the same data and returning the same result as today.

The loader treats a missing modifier header as something to tolerate. When an element row's BELONGS_TO is not in `headers`, the row becomes an `OrphanElement` and the loop continues. The leader upgrades get even less attention: the final return passes `LoadLeaderUpgrades(globalsDir)` straight into `ModifierTables`, and nothing on that line relates them to the headers. A caller who wants to know whether the tables hang together has to inspect the orphans and then cross-check the upgrades separately.

Tolerance has to stay the default. The class summary describes orphans as an expected outcome, and the type keeps a place for them, so real data probably contains some. `RulesLoader` calls `Load(globalsDir)` with one argument and must keep working on that data. An optional `rejectDangling` parameter, false unless given, lets that call compile as it stands and follow the same path. The other two public loaders are also called directly elsewhere, so I leave their signatures alone.

I considered throwing at the first orphan, which would be the smallest change. It serves the person fixing data poorly, though: one absent header often breaks several element rows plus an upgrade, and they would have to reload after each repair. So I gather descriptions in a list and throw once, after both tables have been examined. I also considered leaving the check to callers through the returned orphans, but that covers only half the problem, since upgrades never land there. The loader is the one place that holds the complete header set while reading both tables.

Take an element row with BELONGS_TO "G000UM9999" and TYPE 3, and an upgrade row with BELONGS_TO "G000UU0019" and MODIF_ID "G000UM9999", where no such header exists. Under the present lines the element joins `orphans`, the upgrade goes into the result, and `Load` returns normally. With the flag off, that is still exactly what happens. With it on, `Load` throws an `InvalidDataException` whose text counts 2 broken links, then gives the GmodifL.dbf row with its BELONGS_TO and TYPE, followed by the GleaUpg.dbf row with its unit and modifier, separated by a semicolon.

Including TYPE matters because several rows can share the same missing header. Without it the message would repeat one identical phrase, and the reader could not tell which rows are meant. I do not collapse repeats either: the count should reflect rows that need attention, not distinct keys. Element rows come first and upgrades second, each in the order the table yields them, so the message is stable for a given data set.

An upgrade with no modifier at all needs care. The existing loader passes MODIF_ID through `RulesLoader.Ref`, which probably turns an empty reference into null; that still has to be confirmed there. I use the same call in the check and match its result with `is string`, so a null reference is not reported as broken. Only a reference that names something is looked up in the header set, the same set that decides which elements are orphans.

The upgrade check reads GleaUpg.dbf itself, so a strict load that succeeds goes through that table twice. I accept that, because the alternative is either to alter the public `LoadLeaderUpgrades` or to lean on the shape of `LeaderUpgrade` just to recover two strings. The ordinary load does no extra reading. The check sits ahead of the final return, so a strict load with broken links fails before the lord table is touched. The class summary needs a sentence too, because sending a row to the orphans is no longer the only possible outcome.

A test should pin down four things. The default load on data with an orphan still returns it. A strict load on the same data throws and names the row. A strict load with both an orphan element and a dangling upgrade reports both in a single exception. Finally, a strict load on consistent tables returns normally, including when an upgrade carries an empty modifier reference.

@@ -14,11 +14,21 @@
 /// Чтение таблиц модификаторов из уже распакованного <c>dirs/dats/</c>: заголовки <c>Gmodif.dbf</c>,
 /// элементы <c>GmodifL.dbf</c>, сборки лидеров <c>GleaUpg.dbf</c> и лорды <c>Glord.dbf</c>.
 /// Строка <c>GmodifL.dbf</c>, чьего <c>BELONGS_TO</c> нет в <c>Gmodif.dbf</c>, попадает в сироты;
-/// дубликат ключа — ошибка данных.
+/// дубликат ключа — ошибка данных. При строгой загрузке ссылка на отсутствующий заголовок —
+/// тоже ошибка данных.
 /// </summary>
 public static class ModifierLoader
 {
-    public static ModifierTables Load(string globalsDir)
+    /// <summary>
+    /// Все таблицы модификаторов одним набором.
+    /// </summary>
+    /// <param name="globalsDir">Каталог с распакованными таблицами.</param>
+    /// <param name="rejectDangling">
+    /// <c>true</c> — строгая загрузка: если строки <c>GmodifL.dbf</c> или <c>GleaUpg.dbf</c> ссылаются
+    /// на модификатор, которого нет в <c>Gmodif.dbf</c>, бросается <see cref="InvalidDataException"/>
+    /// с перечнем всех таких строк.
+    /// </param>
+    public static ModifierTables Load(string globalsDir, bool rejectDangling = false)
     {
         // Header keys decide which element rows are orphans, so this set must be complete before
         // GmodifL.dbf is read.
@@ -38,6 +48,8 @@
 
         var children = new Dictionary<string, List<ModifierElement>>(StringComparer.OrdinalIgnoreCase);
         var orphans = new List<OrphanElement>();
+        // Descriptions of broken links, filled only by a strict load.
+        var dangling = new List<string>();
 
         foreach (var row in GameTables.Read(globalsDir, "GmodifL.dbf").Rows)
         {
@@ -49,6 +61,9 @@
             if (!headers.Contains(belongsTo))
             {
                 orphans.Add(new OrphanElement(belongsTo, element));
+                // TYPE tells apart several rows that share one missing header.
+                if (rejectDangling)
+                    dangling.Add($"GmodifL.dbf: BELONGS_TO \"{belongsTo}\" (TYPE {row.GetInt("TYPE")})");
                 continue;
             }
 
@@ -66,6 +81,18 @@
         {
             modifiers[key] = new Modifier(key,
                 children.TryGetValue(key, out List<ModifierElement>? list) ? list : []);
+        }
+
+        if (rejectDangling)
+        {
+            // Thrown only after both tables are checked, so one message names every broken link.
+            CollectDanglingUpgrades(globalsDir, headers, dangling);
+            if (dangling.Count > 0)
+            {
+                string broken = $"Gmodif.dbf: нет заголовков для ссылок ({dangling.Count}): "
+                    + string.Join("; ", dangling);
+                throw new InvalidDataException(broken);
+            }
         }
 
         return new ModifierTables(modifiers, orphans, LoadLeaderUpgrades(globalsDir), LoadLords(globalsDir));
@@ -104,6 +131,20 @@
         }
 
         return dict;
+    }
+
+    /// <summary>
+    /// Дописывает в <paramref name="dangling"/> строки <c>GleaUpg.dbf</c>, чьего <c>MODIF_ID</c> нет
+    /// среди заголовков.
+    /// </summary>
+    private static void CollectDanglingUpgrades(string globalsDir, HashSet<string> headers, List<string> dangling)
+    {
+        foreach (var row in GameTables.Read(globalsDir, "GleaUpg.dbf").Rows)
+        {
+            // A null reference names no modifier, so it is not a broken link.
+            if (RulesLoader.Ref(row.GetString("MODIF_ID")) is string modifId && !headers.Contains(modifId))
+                dangling.Add($"GleaUpg.dbf: BELONGS_TO \"{row.GetString("BELONGS_TO")}\", MODIF_ID \"{modifId}\"");
+        }
     }
 
     private static ModifierElement ReadElement(DbfRow r)
